While the hired car waits, the driver asks the performer to board again every time GetInCar leaves the performer's queue, with no upper bound. A performer who keeps dropping the request therefore holds the car at the lot indefinitely. If the performer's queue refuses a repeated request, the wait ends with nobody boarded, so the trip misses its purpose.

The driver should ask only a limited, tunable number of times, three by default, and then put the performer in the car and leave. A refused repeat request should end the same way. A refused first request should still fail the interaction.

The wait at the lot lives in LoopDel, which GoToHomeWorld runs on the driver. When the performer's queue no longer holds a GetInCar, LoopDel builds a new one with the driver as target and the performer as actor, then adds it to the performer's queue. Nothing in that branch remembers that it has already done this. The branch ends the loop only when Add returns false.

That leaves two weak outcomes. In the first, the performer's queue accepts every request and then loses it again, so the driver asks for as long as the situation lives. In the second, the queue refuses a repeated request, LoopDel adds ExitReason.Finished to the driver, and the loop ends although the performer has not boarded. The situation exists to take this Sim away, so both outcomes defeat its purpose.

The cure for both is already used in GetInCar.Run. When routing to the car fails there, the Sim goes straight into a passenger seat through PutInPassenger. I want the driver to have the same last resort. It asks a bounded number of times, and when asking stops working it seats the performer and ends the loop.

I count requests rather than measure time. The fault I can see is an unbounded number of requests, and a counter bounds exactly that. A time limit would also have to decide what to do with a GetInCar that is still queued or running, because seating the performer then could collide with a boarding already in progress. The counter is consulted only inside the branch where the queue holds no GetInCar, so that collision does not arise.

Leaving without the performer once the limit is reached would be simpler, but it would only turn the first weak outcome into the second. Raising the priority is not an option that helps either, because the request already uses InteractionPriorityLevel.MaxDeath.

The limit becomes a tunable static, kMaxBoardingRequests, with a default of 3. The file already uses the Tunable and TunableComment attributes this way in GetInCar, so a designer can adjust the limit without touching the logic. The count itself, mBoardingRequests, is an instance field of GoToHomeWorld, so each drive starts from zero.

Take a performer whose queue accepts GetInCar but always drops it. Under the present lines, Run makes request one, LoopDel makes requests two, three and four, and the series has no end. Under the new lines, Run's request sets mBoardingRequests to 1. The first drop compares 1 with 3 and asks again, giving 2, and the second drop gives 3. On the third drop 3 >= 3 holds, so the driver seats the performer and adds ExitReason.Finished.

Now take a performer who drops the first request and whose queue then refuses the second. At present Add returns false, ExitReason.Finished is added and the performer is still outside the car. With the change, the count is 1 when LoopDel looks at it, so it asks, the request comes back false, and the performer is seated before the same exit reason is added. The loop still ends on that tick, but now with the performer in the car.

Seating alone is not quite enough. After boarding, GetInCar.Run pushes a Wait interaction so that the passenger waits on the driver at MaxDeath priority. A Sim seated by the driver needs the same thing, or its queue is free to start something else during the ride. I therefore put the construction of that Wait in one static helper on GetInCar and use it from both routes. GetInCar keeps pushing it with PushAsContinuation, while the driver adds it to the performer's queue, because there the performer has no GetInCar running to continue from.

If that last Add is refused, I let the car leave anyway. The performer is already in the seat by then, and holding the driver back would recreate the endless wait. GetInCar itself treats a refused push differently, since it returns false without signalling the driver, and I leave that as it is.

The first request in Run and the repeats in LoopDel currently build the same instance in two copies. Because both must now count, I move the construction into RequestBoarding, which increments the counter and returns the result of Add. Run keeps its null check on InteractionQueue and still returns false when the first request is refused. That case is an early failure before any waiting has begun, and I do not want to change its result.

There are a few edges. A limit of 1, 0 or a negative number all mean the same thing: Run always makes one request, and the first drop leads straight to seating. The limit counts requests and not minutes, so a queue that drops each one at once uses up all three within a few passes of the loop. A performer whose GetInCar stays in the queue is never seated by force, however long it takes, because the branch is not entered. That matches the present patience towards a Sim who is still on the way.

One point has to be checked in the running game. PutInPassenger is called today from the performer's own interaction, and it will now also be called from the driver's while the performer may be busy with something else. Adding the Wait at MaxDeath priority right afterwards should probably displace that activity, but the transition deserves a look. Callers are unaffected: Passport starts the situation through Create with the hosted Sim and its current lot, and that call needs no new argument.

A test should pin down four things. With the default limit, a performer who drops every request receives exactly three GetInCar instances and is then seated, with a Wait added to its queue. A refused repeat request leads to seating at once. A refused first request still makes Run return false with nobody seated. A performer who boards after the first request sees no second one, and the driver never seats that performer itself. The opening comment of the file also describes this loop, so I extend it to mention the limit and the fallback.

@@ -4,8 +4,10 @@
  * taxi or limo, stores it in the shared Car field and forces GoToHomeWorld on the driver.
  * GoToHomeWorld drives to the performer's lot, queues GetInCar on the performer and loops until
  * the performer is aboard, then drives toward the farthest lot. GetInCar boards the performer and
- * sets the driver's Finished exit reason, which ends that loop; disposal destroys the car and
- * calls Passport.CleanupHostedSim.
+ * sets the driver's Finished exit reason, which ends that loop. A GetInCar that drops out of the
+ * performer's queue is requested again until kMaxBoardingRequests requests have been made; after
+ * that, or if a repeated request is refused, the driver seats the performer itself. Disposal
+ * destroys the car and calls Passport.CleanupHostedSim.
  */
 namespace Sims3.Gameplay.Passport
 {
@@ -163,6 +165,16 @@
                 base.Cleanup();
             }
 
+            /// <summary>
+            /// Builds the interaction that keeps a seated passenger waiting on the driver. It is
+            /// shared with GoToHomeWorld, so the performer rides the same way whether it boarded
+            /// by itself or was seated by the driver.
+            /// </summary>
+            internal static InteractionInstance CreateRideInteraction(Sim driver, Sim passenger)
+            {
+                return Wait.Singleton.CreateInstance(driver, passenger, new InteractionPriority(InteractionPriorityLevel.MaxDeath), false, false);
+            }
+
             private void OnEnterCallback(Sim s, ReactionBroadcaster rb)
             {
                 IGameObject broadcastingObject = rb.BroadcastingObject;
@@ -181,9 +193,10 @@
                 {
                     car.PutInPassenger(base.Actor);
                 }
-                // The passenger then waits on the driver at MaxDeath priority as a continuation;
-                // if that push is refused the interaction fails without signalling the driver.
-                InteractionInstance interactionInstance = Wait.Singleton.CreateInstance(car.Driver, base.Actor, new InteractionPriority(InteractionPriorityLevel.MaxDeath), false, false);
+                // The passenger then waits on the driver at MaxDeath priority, pushed here as a
+                // continuation of the boarding; if that push is refused the interaction fails
+                // without signalling the driver.
+                InteractionInstance interactionInstance = CreateRideInteraction(car.Driver, base.Actor);
                 if (!base.Actor.InteractionQueue.PushAsContinuation(interactionInstance, true))
                 {
                     return false;
@@ -200,6 +213,14 @@
             public static readonly Sims3.Gameplay.Interactions.InteractionDefinition Singleton = new Definition();
             private Sim mPerformer;
             private CarNpcWithNpcDriver mCar;
+            /// <summary>
+            /// How many times GetInCar has been requested from the performer during this drive,
+            /// counting the first request made by Run.
+            /// </summary>
+            private int mBoardingRequests;
+
+            [Tunable, TunableComment("Number of times the driver asks the Sim to get in the car before seating the Sim directly.")]
+            private static int kMaxBoardingRequests = 3;
 
             public sealed class Definition : InteractionDefinition<Sim, IGameObject, GoToHomeWorld>
             {
@@ -235,18 +256,44 @@
                 }
                 else if (!this.mPerformer.InteractionQueue.HasInteractionOfType(GetInCar.Singleton))
                 {
-                    InteractionInstance instance;
                     // If the performer's GetInCar has left its queue, for example after being
-                    // cancelled, a fresh one targeting the driver is queued on this tick; if the
-                    // queue refuses it the loop ends.
+                    // cancelled, a fresh one is requested on this tick. Once the requests are
+                    // used up, or if the queue refuses one, the driver seats the performer
+                    // itself and the loop ends.
                     PassportReturnHomeSituation returnHomeSituation = (base.InteractionDefinition as Definition).returnHomeSituation;
-                    GetInCar.Definition definition2 = new GetInCar.Definition(returnHomeSituation);
-                    instance = definition2.CreateInstance(this.mCar.Driver, this.mPerformer, new InteractionPriority(InteractionPriorityLevel.MaxDeath), false, false);
-                    if (!this.mPerformer.InteractionQueue.Add(instance))
+                    if ((this.mBoardingRequests >= kMaxBoardingRequests) || !this.RequestBoarding(returnHomeSituation))
                     {
+                        this.SeatPerformer();
                         base.Actor.AddExitReason(ExitReason.Finished);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Queues GetInCar on the performer and counts the request. Returns false if the
+            /// performer's queue refuses it.
+            /// </summary>
+            private bool RequestBoarding(PassportReturnHomeSituation returnHomeSituation)
+            {
+                this.mBoardingRequests++;
+                GetInCar.Definition boardingDefinition = new GetInCar.Definition(returnHomeSituation);
+                // GetInCar is created with the driver as target and the performer as actor, so the
+                // performer is the one who boards.
+                InteractionInstance instance = boardingDefinition.CreateInstance(this.mCar.Driver, this.mPerformer, new InteractionPriority(InteractionPriorityLevel.MaxDeath), false, false);
+                return this.mPerformer.InteractionQueue.Add(instance);
+            }
+
+            /// <summary>
+            /// Puts the performer straight into a passenger seat when asking it to board has not
+            /// worked. Only called while no GetInCar is in the performer's queue, so it cannot
+            /// collide with a boarding that is already in progress.
+            /// </summary>
+            private void SeatPerformer()
+            {
+                this.mCar.PutInPassenger(this.mPerformer);
+                // The performer has no GetInCar running to continue from, so the ride is added to
+                // its queue. A refusal is ignored: the performer is seated and the car can leave.
+                this.mPerformer.InteractionQueue.Add(GetInCar.CreateRideInteraction(this.mCar.Driver, this.mPerformer));
             }
 
             protected override bool Run()
@@ -271,11 +318,9 @@
                 {
                     return false;
                 }
-                GetInCar.Definition definition2 = new GetInCar.Definition(definition.returnHomeSituation);
-                // GetInCar is created with the driver as target and the performer as actor, so the
-                // performer is the one who boards.
-                InteractionInstance pi = definition2.CreateInstance(this.mCar.Driver, this.mPerformer, new InteractionPriority(InteractionPriorityLevel.MaxDeath), false, false);
-                if ((this.mPerformer.InteractionQueue == null) || !this.mPerformer.InteractionQueue.Add(pi))
+                // This first request counts towards kMaxBoardingRequests like the ones LoopDel
+                // makes; if it is refused the interaction fails and nobody is seated.
+                if ((this.mPerformer.InteractionQueue == null) || !this.RequestBoarding(definition.returnHomeSituation))
                 {
                     return false;
                 }
